The spider placeholder always spawns the one actor tied to the current dungeon zone, so every spider changes kind at once when the player crosses into a new zone. We want a softer transition. On the last levels of a zone, a placeholder should sometimes produce the next zone's spider, more often the closer the boundary is. This must also work on later runs. Designers need to tune how many levels are affected and how likely it is, or switch it off. The dungeon zone seen by other code must stay the real one.

The placeholder picks its actor with a chain of comparisons on Main.DungeonZone, and each branch spawns one fixed name. Zone 1 gives Zone1-Poison3, zones 2 and 3 give their own Poison4 actor, and zones 4 and 5 share Zone4-Poison4. Nothing else influences the choice. Despite the class being called RandomizeSpider and carrying a field called Rando, the spawn is fully determined by the zone, so the switch at a boundary is total.

The code already goes halfway towards something better. Just before the chain it works out levelInZone, the position inside the zone, yet none of the spawn branches looks at it. That is the input a gradual transition needs, so I want to build on it instead of inventing a separate measure of progress.

The value cannot be used as it stands, though. It subtracts six levels for every zone already passed but ignores Main.runNumber, while the header says the zone depends on both the estimated level and the run. On run 0 the result is sensible. On run 1 at level 30, which falls in zone 1, the present line gives 30, far beyond the six levels a zone has. Any rule about the last levels of a zone would then fire on every level of a later run's early zones.

So I first derive runLevel, the estimated level minus 25 for each run, and compute levelInZone from that. The 25 has to agree with the shift used when the zone is chosen, and I note that in a comment beside it. For run 1 at level 30, runLevel is 5 and levelInZone is 5, the same position a first-run player has at level 5.

For the rule itself I use a short ramp. With a window of two levels and a chance of 0.15 per step, the fifth level of a zone has a 15 percent chance of the next spider and the sixth has 30 percent. A flat chance would be simpler, but it would not show the boundary approaching. Mixing in the previous zone's spiders after the boundary is also possible, but it would make early levels of a zone easier, and the need here is only to announce what comes next.

Take run 0, level 12, in zone 2. Today levelInZone is 6, goes unread, and the spawn is always Zone2-Poison4. With the ramp, the step is 6 minus 4, which is 2, so the threshold is 0.30. A roll of 0.2 spawns Zone3-Poison4 and a roll of 0.5 still spawns Zone2-Poison4. At level 10 the position is 4, the step is 0, and the result is Zone2-Poison4 without any roll at all.

The spawned zone has to be kept apart from the dungeon zone. The simplest trick would be to bump Main.DungeonZone before the chain, but the header promises that code reading it afterwards sees the recomputed zone, and a lucky spider must not push the whole dungeon forward. I therefore pass the zone into a small method that returns the zone to spawn from, and Main.DungeonZone is never written with that answer. Once the choice is a number, the five near-identical calls become a single call indexed into an ordered list of the same five names.

The last zone needs care, because there is no entry after it and its levels have no upper end. The method returns the current zone straight away when it equals the length of the list, so the index can never run past the end. Zone 4 does roll near its end, but since zone 5 names the same actor, the outcome there looks exactly as it does now. A level below the start of the run gives a negative step and also falls back to the current zone.

The two settings are public fields on the component, which is how scriptObject is already exposed, so they can be tuned in the inspector. Unity gives existing prefabs the initial values for fields they have not stored yet, so the behaviour is on by default. Setting either the level count or the chance to zero switches it off: the first makes the step non-positive in zones 1 to 4, and the second leaves a threshold that no roll can fall below.

One side effect is worth knowing. The roll takes a number from Unity's shared random generator, and only on levels inside the window. If dungeon generation relies on a fixed seed, later draws on those levels would shift; I think that is probably harmless here, but it still has to be checked. Skipping the roll on all other levels keeps the effect as small as possible.

A test should pin the position arithmetic and the fallbacks more than the odds. With the chance set to zero, each of the five zones must spawn its present actor. With the chance set to 1, level 12 on run 0 should give Zone3-Poison4 for practically every roll while Main.DungeonZone stays 2, and level 10 should still give Zone2-Poison4. Level 30 on run 1 should behave like level 5 on run 0, and a deep zone 5 level should spawn Zone4-Poison4 without an index error.

@@ -1,8 +1,9 @@
 /*
  * Placeholder actor that, outside the editor state, recomputes the dungeon zone from
- * Main.EstimatedLevel and Main.runNumber, spawns the actor named for that zone at its own
- * position, then removes itself from the map and destroys its GameObject. The zone is written back
- * to Main.DungeonZone, so code reading it afterwards sees the new value.
+ * Main.EstimatedLevel and Main.runNumber, spawns a spider at its own position, then removes itself
+ * from the map and destroys its GameObject. The spider is the one for that zone or, on the last
+ * levels of a zone, sometimes the one for the next zone. The zone itself, never the zone of the
+ * spider, is written back to Main.DungeonZone, so code reading it afterwards sees the new value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 
 public class RandomizeSpider : MonoBehaviour
 {
+    private const int LevelsPerZone = 6;
+
+    // Actor name for each zone, zone 1 first. Zone 5 spawns the same actor name as zone 4.
+    private static readonly string[] zoneActors =
+    {
+        "Zone1-Poison3", "Zone2-Poison4", "Zone3-Poison4", "Zone4-Poison4", "Zone4-Poison4"
+    };
+
     // Private References
     private Actor myMob;
     private MapObject presentObject;
@@ -24,6 +33,12 @@
 
     public Elvavel.ELVAVEL_ScriptObject scriptObject = new ELVAVEL_ScriptObject();
 
+    // On the last nextZoneLevels levels of a zone the next zone's spider can appear. The chance is
+    // nextZoneChance on the first of them and grows by the same amount on each level after it.
+    // Setting either to 0 turns this off.
+    public int nextZoneLevels = 2;
+    public float nextZoneChance = 0.15f;
+
     private void Start()
     {
         myMob = gameObject.GetComponent<Actor>();
@@ -33,7 +48,8 @@
         zone = Main.DungeonZone;
 
         int estimatedLevel = Main.EstimatedLevel;
-        int levelInZone = 1;
+        // Level counted from the start of this run; must match the shift of the zone bands below.
+        int runLevel = estimatedLevel - (Main.runNumber * 25);
 
         if (Main.MyState != GameState.Editor)
         {
@@ -65,29 +81,11 @@
                 Main.DungeonZone = 5;
             }
 
-            levelInZone = estimatedLevel - ((Main.DungeonZone - 1) * 6);
+            int levelInZone = runLevel - ((Main.DungeonZone - 1) * LevelsPerZone);
 
-            if (Main.DungeonZone == 1)
-            {
-                Framework.CreateMapObject(MapObject.ObjectType.Actor, "Zone1-Poison3", x, y, curMap);
-            }
-            else if (Main.DungeonZone == 2)
-            {
-                Framework.CreateMapObject(MapObject.ObjectType.Actor, "Zone2-Poison4", x, y, curMap);
-            }
-            else if (Main.DungeonZone == 3)
-            {
-                Framework.CreateMapObject(MapObject.ObjectType.Actor, "Zone3-Poison4", x, y, curMap);
-            }
-            else if (Main.DungeonZone == 4)
-            {
-                Framework.CreateMapObject(MapObject.ObjectType.Actor, "Zone4-Poison4", x, y, curMap);
-            }
-            else if (Main.DungeonZone == 5)
-            {
-                // Zone 5 spawns the same actor name as zone 4.
-                Framework.CreateMapObject(MapObject.ObjectType.Actor, "Zone4-Poison4", x, y, curMap);
-            }
+            // Only the spider may come from the next zone; Main.DungeonZone stays as set above.
+            int spawnZone = PickSpawnZone(Main.DungeonZone, levelInZone);
+            Framework.CreateMapObject(MapObject.ObjectType.Actor, zoneActors[spawnZone - 1], x, y, curMap);
 
             // Runs after the spawn, so the new actor already exists at x, y before the placeholder
             // goes.
@@ -96,4 +94,20 @@
 
         }
     }
+
+    // Returns the zone whose spider to spawn: the current one or, by chance near its end, the next.
+    private int PickSpawnZone(int currentZone, int levelInZone)
+    {
+        // 1 on the first level where the next zone's spider can appear, 0 or less before it.
+        int step = levelInZone - (LevelsPerZone - nextZoneLevels);
+
+        // The last zone has no next one, and its levels have no upper end.
+        if (currentZone >= zoneActors.Length || step <= 0)
+        {
+            return currentZone;
+        }
+
+        Rando = UnityEngine.Random.value;
+        return Rando < step * nextZoneChance ? currentZone + 1 : currentZone;
+    }
 }
